The stirrer module exposes centering after approach and centering after cover closed as a flag plus a speed and two durations, each read separately. When centering is switched on but its speed or a duration is absent from the stored settings, nothing points that out: a caller only meets a null later, and every caller has to know which entries belong together. Callers should be able to ask the module, for each of the two cases, which required entries are missing while centering is enabled. Existing properties must keep returning what they return today.

The module is a typed reading layer over stored settings. The header comment says each property looks up a key equal to its own name and gives null when the lookup fails, so an absent entry is not mistaken for 0 or false. That works well for single values. It is weaker for centering, where a flag only makes sense with a speed and the durations. The comment on CenterAfterApproach admits as much: the entries are independent reads and nothing checks that they are set together.

The consequence is that an enabled but incomplete group looks like any other group until someone uses the null. A caller that wants to notice earlier has to read the flag, the speed and both durations itself, and repeat that for the cover-closed entries, whose names differ only in their suffix. The knowledge of which keys form a group belongs on the module that exposes them, so I want the question answered here, once per case.

I add two public methods, GetMissingCenterAfterApproachEntries and GetMissingCenterAfterCoverClosedEntries. Each returns the names of the absent entries as a list of strings, in a fixed order: speed, then the SVial duration, then the LVial duration. A plain yes or no would be smaller, but the caller would then have to go through the individual properties again to find out what to fix. Throwing from the existing getters would be worse, because code that handles null today would start to fail. Names are also directly useful, since they equal the stored keys. I make these methods rather than properties because every instance property in this class stands for a stored key, and these do not.

Both methods go through one private helper, GetMissingQuantities, which takes the flag and the keys to look for. The helper asks TryGetValue directly, with the same Quantity type, instead of comparing property results with null. That keeps the criterion the same failed lookup the header describes, and it avoids relying on how Quantity treats the equality operator, which I would otherwise have to check. An entry that is stored but cannot be read as a Quantity is probably reported as missing too; that depends on the base lookup and still has to be checked.

Take a module with CenterAfterApproach set to true, a stored speed and SVial duration, and no CenterDurationLVialAfterApproach. Under the present lines the flag reads true, the LVial duration reads null, and nothing connects the two. With the new method the caller gets a list holding the single name CenterDurationLVialAfterApproach. If the flag is true and none of the three entries is there, all three names come back in the order above.

The flag needs care because it is a nullable bool. The helper returns an empty list unless the flag is exactly true, so both false and an absent flag yield nothing. If CenterAfterApproach is absent and the speed is absent too, the answer is an empty list, not a complaint about the speed: without the flag, nothing says that centering is wanted. The caller can still tell absent from false by reading the flag itself. An empty list therefore means that no required entry is missing, not that centering is on, and the method comments say when names are reported.

I count both durations as required. The two vial variants have separate entries, and the module does not decide which vial is in use. A caller that only ever works with one variant can ignore the other name, which is another reason to return names and not a verdict. The comment on CenterAfterApproach has to change, since its claim that nothing checks the group stops being true, and the header gains a sentence about the two methods. The type name string, which ModuleNames also carries as a constant, is not involved.

Tests should pin down a complete group giving an empty list, each single absent entry giving exactly its own name, and all three absent giving the fixed order. They should also cover the flag being false and being absent, and confirm that a gap in the approach group does not show up in the cover-closed answer or the other way round. The constructor is internal, so such tests need access to the assembly's internals or whatever route normally creates these modules.

@@ -3,8 +3,10 @@
  * property calls TryGetValue on the DynamicModule base with a key equal to its own name and
  * returns null if the lookup fails, so a missing entry is never shown as 0 or false. The class is
  * public and can be used through ITeachTarget, IVolatileObjectFactory, IStirrer and IRotator, but
- * its constructor is internal.
+ * its constructor is internal. Two methods also report which speed and duration entries are
+ * missing while the matching centering flag is on.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// The flag and its speed and duration entries are independent reads; nothing here checks
-        /// that they are set together.
+        /// The flag and its speed and duration entries are independent reads; use
+        /// GetMissingCenterAfterApproachEntries to check that they are set together.
         /// </summary>
         public bool? CenterAfterApproach
         {
@@ -183,6 +185,19 @@
         }
 
         /// <summary>
+        /// Names the speed and duration entries that are missing although CenterAfterApproach is
+        /// true. Empty when none is missing, or when the flag is false or missing itself.
+        /// </summary>
+        public IList<string> GetMissingCenterAfterApproachEntries()
+        {
+            return GetMissingQuantities(
+                CenterAfterApproach,
+                "CenterSpeedAfterApproach",
+                "CenterDurationSVialAfterApproach",
+                "CenterDurationLVialAfterApproach");
+        }
+
+        /// <summary>
         /// Mirrors the after-approach group, using the keys for the cover-closed case.
         /// </summary>
         public bool? CenterAfterCoverClosed
@@ -234,6 +249,33 @@
         }
 
         /// <summary>
+        /// Same check as GetMissingCenterAfterApproachEntries, for the cover-closed case.
+        /// </summary>
+        public IList<string> GetMissingCenterAfterCoverClosedEntries()
+        {
+            return GetMissingQuantities(
+                CenterAfterCoverClosed,
+                "CenterSpeedAfterCoverClosed",
+                "CenterDurationSVialAfterCoverClosed",
+                "CenterDurationLVialAfterCoverClosed");
+        }
+
+        private IList<string> GetMissingQuantities(bool? enabled, params string[] keys)
+        {
+            List<string> missing = new List<string>();
+            if (enabled != true)
+                return missing;
+
+            foreach (string key in keys)
+            {
+                Telbezo.Palplus.Integration.Driver.Entities.Quantity result;
+                if (!base.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(key, out result))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Null means the entry was not found, which differs from an explicit false.
         /// </summary>
         public bool? InvertStirDirection
